When a container is printed, its primitives (lines, frames and the like) are painted together with the ordinary components and before the bands. A band or a later component can therefore cover a primitive on paper that lies on top on screen. Printed output should stack children as the screen does, with primitives uppermost. Children that are not printable must still be left out.

When `container.IsPrinting` is true, `PaintComponents` goes through the children twice. The first pass takes every printable child that is not a `StiBand`, and the second takes the printable bands. A `StiPrimitive` gets no treatment of its own: it passes the `!(comp is StiBand)` test and is painted among the ordinary components, wherever it stands in the collection. The on-screen branch has a separate third pass for primitives, and its comment says they are painted last so that they lie over both bands and other components. Since a later paint covers an earlier one, the two branches can give different pictures for the same container.

Take a container whose `Components` holds a primitive P, a text component T and a band B, in that order, all printable. The present printing lines paint P, T, B. If B has an opaque fill and crosses P, the overlapped part of P disappears on paper, although on screen P is painted last. With the new lines the order is T, B, P. Bands are not needed to see the fault: with only P and T in the collection, printing now paints P and then T, so T can hide P. Afterwards it paints T and then P.

I give printing the same three layers: printable children that are neither primitives nor bands, then printable bands, then printable primitives. The first condition has to exclude `StiPrimitive` as well, otherwise a primitive would be painted in both the first and the last pass, which would show with a translucent line and would also run its painting twice. I considered folding printing into the on-screen passes with an extra `Printable` test. That branch probably carries designer and viewer concerns that have no place on paper, so keeping the printing branch separate is the smaller risk. Sorting the collection itself is worse, because its order decides stacking within a layer and other code may depend on it.

Within each layer children keep their collection order, so two overlapping primitives or two overlapping bands still stack as they do today. A child with `Printable` set to false is skipped in all three passes, including a primitive. A container without primitives gets exactly the same sequence of `Paint` calls as before. The page, band and sub-report painters all call `PaintComponents`, so they pick up the new order without any change of their own, and the signature stays as it is. I also extend the comment on the on-screen primitive pass to say that printing follows it, so that the two orders are not changed apart from each other later.

A test should record the order of `Paint` calls for a printing container that holds P, T and B, and expect T, B, P with each painted once. A second case should mark P as not printable and expect only T and B. A third, with two primitives around a band, should confirm that the primitives keep their relative order and both come after the band.

@@ -166,16 +166,28 @@
             }
             else if (container.IsPrinting)
             {
-                foreach (StiComponent comp in container.Components)
-                {
-                    if (comp.Printable && !(comp is StiBand))
+                // Printable children are stacked in the same three layers as on screen, so that
+                // paper and preview agree. First pass: everything that is neither a primitive nor
+                // a band.
+                foreach (StiComponent comp in container.Components)
+                {
+                    if (comp.Printable && !(comp is StiPrimitive) && !(comp is StiBand))
                     {
                         comp.Paint(e);
                     }
                 }
+                // Second pass: printable bands.
                 foreach (StiComponent comp in container.Components)
                 {
                     if (comp.Printable && (comp is StiBand))
+                    {
+                        comp.Paint(e);
+                    }
+                }
+                // Third pass: printable primitives, which no band or other component may cover.
+                foreach (StiComponent comp in container.Components)
+                {
+                    if (comp.Printable && (comp is StiPrimitive))
                     {
                         comp.Paint(e);
                     }
@@ -219,7 +231,8 @@
                     }
                 }
                 // Third pass: primitives, painted last so they lie over both bands and other
-                // components.
+                // components. The printing branch above follows the same order; keep the two in
+                // step.
                 foreach (StiComponent comp in container.Components)
                 {
                     if (comp is StiPrimitive)
